Piping a storage port back into Get-NcStoragePort should refresh it, but the state and status stored in the piped object are taken as filters too. Once the port has been disabled, enabled or has lost its link, the lookup finds nothing, just when current values are wanted. A piped object that names one port by literal node and port name should return that port whatever its state or status is now. A -State or -Status typed on the command must still filter, and so must piped input without such a name. The help should explain this.

The cmdlet declares StoragePortInfo as its output type, and it uses the same type for its query. Its State and Status parameters both carry ValueFromPipelineByPropertyName. When an object returned earlier is piped back in, PowerShell fills every such parameter that has a matching property. Node and Port are probably bound the same way, which is what makes piping a port back in look like a natural way to refresh it.

The trouble starts in GetQuery. It turns State and Status into query strings with GetOrQueryStringFromArguments, with no regard for where the values came from. The summary above it says that the method returns a query object with the provided filters set, so a value that merely came along on a piped object ends up as a filter like any other. For a port's type that is harmless, since a port does not change type. State and status are exactly the things that do change.

Take an object saved earlier with Node "node1", Port "0a", State "enabled" and Status "online". Suppose the port has since been disabled. Under the present lines, portState is built from "enabled" and portStatus from "online", so the query asks for a port 0a on node1 that is still enabled and online. No such port exists any more, and the caller gets an empty result with no hint of why. The lookup works only while nothing has changed, which is the case where it is least needed.

With the new lines the same object is recognised as a piped port. Neither State nor Status was typed, so portState and portStatus both stay null, and only the node, the port and possibly the type are left to narrow the query. The port comes back with whatever state and status it has now.

The simplest cure would be to take ValueFromPipelineByPropertyName off State and Status. I decide against it because it breaks input that is perfectly sensible today. Someone can pipe in an object that holds only a State of "disabled" and get all disabled ports. In that case the property is a filter and not a leftover. Without the binding, such an object would match no pipeline parameter, and PowerShell would reject it with an error instead of returning the disabled ports, which is worse than the fault I am fixing.

So the distinction has to be made for each record: does this input identify a port, or does it describe a selection? I treat it as a port when Node and Port each hold exactly one non-empty name without wildcard characters. Anything looser is still a selection. An object with Node "*", Port "0a" and State "enabled" asks a real question about many ports, and its state continues to count. The State-only object also behaves as before, because Node is null there and the check fails, so portState is still built from "disabled".

I also need to know whether a value was typed or piped. A user who pipes saved ports into the cmdlet with -State enabled is asking which of them are enabled now, and that filter has to hold. PowerShell binds command-line arguments before BeginProcessing runs and pipeline properties only afterwards, record by record. Looking at MyInvocation.BoundParameters in BeginProcessing therefore gives a clean answer, and the same lookup during record processing would not, since by then it holds both kinds. The keys are the declared parameter names, so someone who types the alias PortState is still found under State.

I record the answers ahead of the call to base.BeginProcessing. I do not know whether the base class asks for a query during its own setup, and with this order it does not matter. The existing assignment to PropertiesToSortBy already sits before that call, and neither its value nor its position needs to change.

Port needs the same record. If the user types -Port on the command and pipes in something that only has a State, the piped object does not identify a port at all; the command line does. There the piped state is a deliberate filter and should stay one. Requiring that Port was not typed keeps that case as it is today. A typed Node does not spoil the check, because a piped port name together with a typed node still points at one port with an old state attached. When nothing is piped, a typed Port makes the check false and a missing Port does too, so plain command-line use takes the same path as now.

There is one visible difference beyond the refresh itself. A hand-built object, say a row from a CSV file, that holds one literal node, one literal port and a state is no longer filtered by that state. I cannot tell such a row from a saved port by its properties, and testing for the StoragePortInfo type would not help much, because parameters bound by property name do not carry the source object's type. Ports that have been exported and read back deserve the refresh as well. Anyone who wants the filter can type -State, and the help text for both parameters has to say so.

Two smaller edges remain. A name that already contains an or-expression of the query language, written by hand as a single string, would pass as a literal name, since I only look for PowerShell wildcards. Saved ports do not carry such names, so I leave that alone. A script block given as the argument, which PowerShell evaluates for each record, is probably not among the bound parameters in BeginProcessing and would then count as piped. That seems acceptable, because its value usually comes from the piped object anyway.

The fix also has to hold when several ports are piped in one go. The recorded flags describe the command line, so they are the same for every record, while the check on Node and Port runs afresh in each GetQuery call. A stream that mixes saved ports with State-only objects therefore gets the right treatment for each item, and nothing carries over from one record to the next.

For wildcards I use WildcardPattern.ContainsWildcardCharacters from System.Management.Automation, which the file already imports. It understands *, ? and bracket sets, so I need no character list of my own. Everything else is plain string and array checking, kept in two small private methods so that GetQuery still reads as a list of filters followed by the decision.

Tests should pin the query produced for a handful of inputs. A piped object with "node1", "0a", "enabled" and "online" must give a query with node and port set and with state and status unset. The same object with -State enabled typed must keep the state and still drop the status. An object with only a State, and one whose Port is "0*", must both keep the state filter. A call with -Node, -Port and -State typed and nothing piped must produce the same three filters as today. The help gains an example of the refresh and one of the typed filter.

@@ -35,6 +35,16 @@
     /// <para>Command:</para> 
     /// <para>Get-NcStoragePort -NodeName 10.234.58.75 -PortName 0a</para> 
     /// <para>Result: Retrieves the state of the port named 0a.</para>
+    /// <para>------ EXAMPLE 3 ------</para>
+    /// <para>Command:</para>
+    /// <para>$ports = Get-NcStoragePort -PortName 0a</para>
+    /// <para>Result: Saves the ports named 0a with their present state and status.</para>
+    /// <para>Command:</para>
+    /// <para>$ports | Get-NcStoragePort</para>
+    /// <para>Result: Retrieves the same ports again, even if their state or status has changed since.</para>
+    /// <para>Command:</para>
+    /// <para>$ports | Get-NcStoragePort -State enabled</para>
+    /// <para>Result: Retrieves only those of the saved ports that are enabled now.</para>
     /// </example>
     ///
     [Cmdlet("Get", "NcStoragePort", DefaultParameterSetName = "ByName")]
@@ -71,6 +81,8 @@
         /// <summary>
         /// <para type="description">Specify the state of the storage port for which the information needs to be retrieved.</para>
         /// <para type="description">Wildcards are supported for this parameter.</para>
+        /// <para type="description">If the piped object names one port by node and port name, the state it carries
+        /// is not used as a filter. Specify this parameter on the command line to filter such ports.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by state of port - enabled/disabled")]
         [Alias(new[] { "PortState" })]
@@ -79,6 +91,8 @@
         /// <summary>
         /// <para type="description">Specify the status of the port for which the information needs to be retrieved.</para>
         /// <para type="description">Wildcards are supported for this parameter.</para>
+        /// <para type="description">If the piped object names one port by node and port name, the status it carries
+        /// is not used as a filter. Specify this parameter on the command line to filter such ports.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by status of port - online/online_degraded/offline/link_down")]
         [Alias(new[] { "PortStatus" })]
@@ -86,9 +100,17 @@
 
 
 
+        // These tell which parameters were given on the command line. A parameter that is set while
+        // its flag is false got its value from a property of the piped object.
+        private bool portOnCommandLine;
+        private bool stateOnCommandLine;
+        private bool statusOnCommandLine;
+
+
         ///<Summary>
         /// <para type="synopsis">Overridden on NcClusterGetIterCmdlet, and called by the BeginProcessing method for this cmdlet. </para>
         /// <para type="description">Default is overidden to change default for PropertiesToSortBy</para>
+        /// <para type="description">Also notes which filters were given on the command line, for use in GetQuery.</para>
         /// </summary>
         ///
         protected override void BeginProcessing()
@@ -97,11 +119,47 @@
             // it afterwards. If the base reads PropertiesToSortBy during setup, it sees this value
             // here, while the pool cmdlets' base sees whatever it held before.
             PropertiesToSortBy = "Node,Port";
+
+            // Only command-line arguments are bound at this point. Pipeline properties are bound later,
+            // for each record, so this is the place where the two can be told apart. The keys are the
+            // parameter names, also when an alias was typed.
+            portOnCommandLine = MyInvocation.BoundParameters.ContainsKey("Port");
+            stateOnCommandLine = MyInvocation.BoundParameters.ContainsKey("State");
+            statusOnCommandLine = MyInvocation.BoundParameters.ContainsKey("Status");
+
             base.BeginProcessing();
 
 
             return;
 
+        }
+
+
+
+        /// <summary>
+        /// <para type="synopsis">Tells whether the current pipeline record identifies one port.</para>
+        /// <para type="description">This is true if the port name came from the pipeline, and both node and
+        /// port are single literal names. Input with wildcards, several names or no name is a selection
+        /// of ports, and all of its properties are filters.</para>
+        /// </summary>
+        private bool IsPipedPort()
+        {
+            return !portOnCommandLine &&
+                IsSingleLiteralName(Node) &&
+                IsSingleLiteralName(Port);
+        }
+
+
+
+        /// <summary>
+        /// <para type="synopsis">Tells whether the argument holds exactly one name without wildcards.</para>
+        /// </summary>
+        private static bool IsSingleLiteralName(String[] names)
+        {
+            return names != null &&
+                names.Length == 1 &&
+                !String.IsNullOrEmpty(names[0]) &&
+                !WildcardPattern.ContainsWildcardCharacters(names[0]);
         }
 
 
@@ -110,6 +168,7 @@
         /// <para type="synopsis"> Overridden on NcClusterGetIterCmdlet, called by ProcessRecord and other cmdlet-specific methods for this cmdlet. </para>
         /// <para type="description">This returns a query object with the provided filters set, 
         /// or null if no filter is provided.</para>
+        /// <para type="description">The state and status carried by a piped port are not filters.</para>
         /// </summary>
         protected override StoragePortInfo GetQuery()
         {
@@ -121,8 +180,23 @@
             // null array produces null or empty, which counts as no filter.
             String port = GetOrQueryStringFromArguments(Port);
             String portType = GetOrQueryStringFromArguments(Type);
-            String portState = GetOrQueryStringFromArguments(State);
-            String portStatus = GetOrQueryStringFromArguments(Status);
+
+            // A piped port carries the state and status it had when it was retrieved. Filtering on
+            // them would hide the port once they have changed, so for a piped port only the values
+            // given on the command line count.
+            bool isPipedPort = IsPipedPort();
+
+            String portState = null;
+            if (stateOnCommandLine || !isPipedPort)
+            {
+                portState = GetOrQueryStringFromArguments(State);
+            }
+
+            String portStatus = null;
+            if (statusOnCommandLine || !isPipedPort)
+            {
+                portStatus = GetOrQueryStringFromArguments(Status);
+            }
 
 
 
